When a handler unregisters another handler while an event is being raised, the other one is still called for that event. A behaviour that has just been taken out, perhaps because it is being destroyed, therefore gets one more call it no longer expects. Unregistering should take effect at once, also for events already under way and for nested ones. A handler registered during an event, including one that was taken out and put back, should first be called for the next event. The order of calls stays as it is. Raising an event should also stop copying the whole handler list each time.

Call looks up the list for the event's type and walks list.ToArray(). The copy is there for a good reason: a handler may register or unregister others, and changing a List while a foreach runs over it throws. But the copy also freezes the set of handlers at the moment the event starts. UnregisterMessageHandler removes entries from the real list, and the loop never looks at that list again, so the removal has no effect on the event in progress.

Take handlers A, B and C registered in that order for one event type, where A unregisters B. Under the present lines the calls are A, B, C, although B is already out of the list when its turn comes. EventBehaviour unregisters itself through this method, so B's target may well be on its way out. If it is already destroyed, reading isActiveAndEnabled on it probably throws, and without onlyIfEnabled the method runs on a dead object. With the new lines the calls are A, C, and once the event ends the list holds just A and C.

The smallest cure would be a removed flag on Handler, checked in the loop over the copy. That fixes the stale call but keeps an array allocation for every raised event, whose only purpose is to protect against a change that rarely happens. Asking list.Contains(h) before each call would be worse still, since it adds a search per handler on top of the copy. I would rather make the list itself safe to walk while it changes, which removes the need for the copy and gives the flag a natural place.

So each event type gets a HandlerList, a List of Handler that also counts the calls currently running over it. Unregistering marks the matching entries as removed and then asks the list to sweep. Sweep drops marked entries only when running is 0, so outside an event the entry disappears immediately, just as RemoveAll does today. During an event nothing shifts, and the indices the loop uses remain valid. The matching test, same target by reference and same method, is unchanged, and duplicates are still all removed together.

Registration during an event appends to the list. Call reads Count once before the loop, so a newcomer lies beyond the bound and waits for the next event, which matches what the copy gives today. One case does differ: if A unregisters B and registers it again at once, today the copy still calls the old B entry in that event. Now the old entry is marked and the new one sits after the bound, so B is first called for the next event, in last place. That follows from treating the removal as real, and I think it is the consistent reading.

Nesting is why running is a counter and not a bool. If A raises another event of the same type and B is unregistered during that inner event, the inner loop finishes first and must not compact the list under the outer one. With the counter going from 2 to 1 the sweep does nothing, the outer loop meets B's mark and skips it, and the list is compacted when the counter reaches 0. A handler registered before the inner event starts is included in the inner event, as it is now.

A handler that throws makes Invoke throw, and that exception leaves Call today and ends the event. It should keep doing so. The decrement and the sweep therefore belong in a finally block; otherwise a single failing handler would leave running above 0 for good and marked entries would pile up. The removed check also has to come before the isActiveAndEnabled check, so that a target which has been taken out is not touched at all.

The public signatures stay the same, so EventBehaviour and BaseEvent need no change, and the tests that reset the instance field by reflection still find it. New tests should pin down that A unregistering B yields A, C; that the same holds when the removal happens in a nested event; that a handler added during an event is called only from the next one; and that after a throwing handler, unregistering and raising again still behave normally.

@@ -15,6 +15,20 @@
             public EventBehaviour target;
             public MethodInfo method;
             public bool onlyIfEnabled;
+            public bool removed;
+        }
+
+        // The handlers of one event type in the order they registered. While calls are running over
+        // the list, unregistered handlers are only marked, so that no index shifts under a call.
+        private class HandlerList : List<Handler>
+        {
+            public int running;
+
+            public void Sweep()
+            {
+                if (running == 0)
+                    RemoveAll(h => h.removed);
+            }
         }
 
         private static EventDispatcher instance;
@@ -29,14 +43,14 @@
             }
         }
 
-        private Dictionary<Type, List<Handler>> handlers = new Dictionary<Type, List<Handler>>();
+        private Dictionary<Type, HandlerList> handlers = new Dictionary<Type, HandlerList>();
 
         public void RegisterMessageHandler(Type type, bool onlyIfEnabled, EventBehaviour target, MethodInfo method)
         {
-            List<Handler> list;
+            HandlerList list;
             if (!handlers.TryGetValue(type, out list))
             {
-                list = new List<Handler>();
+                list = new HandlerList();
                 handlers.Add(type, list);
             }
             list.Add(new Handler() { target = target, method = method, onlyIfEnabled = onlyIfEnabled });
@@ -44,27 +58,47 @@
 
         public void UnregisterMessageHandler(Type type, EventBehaviour target, MethodInfo method)
         {
-            List<Handler> list;
-            if (handlers.TryGetValue(type, out list))
-                list.RemoveAll(h => ReferenceEquals(h.target, target) && h.method == method);
+            HandlerList list;
+            if (!handlers.TryGetValue(type, out list))
+                return;
+
+            foreach (Handler h in list)
+            {
+                if (ReferenceEquals(h.target, target) && h.method == method)
+                    h.removed = true;
+            }
+            list.Sweep();
         }
 
         /// <summary>
         /// Calls the handlers of the event's type in the order they registered. A handler marked
-        /// only-if-enabled is skipped while its behaviour is not active and enabled.
+        /// only-if-enabled is skipped while its behaviour is not active and enabled. A handler
+        /// unregistered while the event runs is no longer called, and one registered meanwhile is
+        /// first called for the next event.
         /// </summary>
         public void Call(BaseEvent e)
         {
-            List<Handler> list;
+            HandlerList list;
             if (!handlers.TryGetValue(e.GetType(), out list))
                 return;
 
-            // A copy, since a handler may register or unregister others while the event runs.
-            foreach (Handler h in list.ToArray())
+            // Handlers registered while the event runs are added behind this count.
+            int count = list.Count;
+            list.running++;
+            try
             {
-                if (h.onlyIfEnabled && !h.target.isActiveAndEnabled)
-                    continue;
-                h.method.Invoke(h.method.IsStatic ? null : h.target, new object[] { e });
+                for (int i = 0; i < count; i++)
+                {
+                    Handler h = list[i];
+                    if (h.removed || (h.onlyIfEnabled && !h.target.isActiveAndEnabled))
+                        continue;
+                    h.method.Invoke(h.method.IsStatic ? null : h.target, new object[] { e });
+                }
+            }
+            finally
+            {
+                list.running--;
+                list.Sweep();
             }
         }
     }
